The font panel can ask for a font that does not exist. If the chosen family lacks the style shown by the bold and italic toggles, for instance a family with italic faces only while both are off, building the font throws. If the family box holds a misspelt or empty name, a different default font is silently reported while the box still shows the bad text.

The panel should report the nearest style the family has and show it in the toggles. An unusable family name should give way to the last good family, or report nothing if there is none.

UpdateFont parses the size, then hands cmbFamily.Text and the style fs directly to the Font constructor. Nothing between those steps asks whether the family exists or whether it has that style. The constructor treats the two failures very differently, and neither outcome suits a panel whose user is simply picking from a list or typing a name.

The first failure is loud. Not every installed family has a regular face; some have only italic ones, some only bold ones. For such a family the constructor throws ArgumentException when the style is missing. Since the family handler calls UpdateFont at once, merely selecting that family while both toggles are off is enough. The user has done nothing wrong, because the list offers the family like any other.

The second failure is quiet. When the name matches no installed family, this constructor does not throw but substitutes the default sans serif family. Take "Arrial" in the box with size 12 and Bold checked: today subscribers of FontPanelChanged receive a bold default sans serif font, and the box goes on saying "Arrial". The panel and the text being designed then disagree, with no hint as to why.

Both cases come down to one question, so I want a single helper to answer it: given a name and a wanted style, is there an installed family, and which of its styles is closest? FontFamily built from a name throws ArgumentException for an unknown one, and IsStyleAvailable answers the rest. Wrapping the Font constructor in a catch is the tempting shortcut, but it only covers the loud case; the substituted font never raises anything to catch. It would also leave me knowing that the style failed without knowing which one works.

The order of candidates needs some care. I try the wanted style first, then the wanted style with Italic or Bold added, and only after that styles that may lose a checked toggle. With an italic-only family and nothing checked, Regular is refused and Italic is chosen, so 12 point Italic is reported where today there is an exception. With Bold checked, Bold plus Italic is tried before plain Italic, so the bold the user asked for survives if the family can give it. Every one of the four combinations appears in the list, so a family with any style at all yields an answer.

Whatever style is chosen has to show in the toggles, otherwise the panel lies again in a smaller way. UpdateButtons already sets those states, so I call it before the event goes out. One consequence is that clicking Italic off on an italic-only family brings it straight back on. That is slightly odd to watch, but it is accurate.

For an unusable name I need something to return to, so the panel remembers the last family it loaded or reported. SetFontToPanel records it before it assigns cmbFamily.Text, because that assignment can itself raise the selection event and run UpdateFont halfway through loading. In the "Arrial" case after Arial is loaded, the box goes back to Arial and 12 point Arial Bold is reported. If the remembered family is unusable too, for example because the loaded font comes from a private collection, UpdateFont returns without raising the event, the same way it treats a size it cannot parse. Substituting some unrelated family there would be the very fault I am removing.

Putting the old name back has a side effect of its own. Assigning cmbFamily.Text can select a matching item, which fires CmbFamily_SelectedIndexChanged and would report the same font a second time from inside the first call. A small flag set around that one assignment makes the handler return early. I prefer that to unhooking and rehooking the handler, since the panel built without settings probably never attaches it in the first place.

The caller builds the panel with settings, loads it through SetFontToPanel and listens to FontPanelChanged. None of those members changes its signature, and an installed family that has the wanted style still yields the same Font from the same name, size and style. The size check stays ahead of the family check, so an unreadable size still ends the call before any box or toggle is touched.

Tests should pin down an italic-only family with both toggles off, expecting one event with an italic font and the Italic toggle checked. They should also cover a misspelt name after a font is loaded, expecting exactly one event and the old name back in the box, and a misspelt name with nothing loaded, expecting no event. Such tests depend on which fonts the machine has, so the italic-only case probably has to look for a suitable family first and skip itself if there is none.

@@ -3,7 +3,8 @@
  * result as a new Font through FontPanelChanged. With the settings constructor, each of the four
  * controls leads to UpdateFont. UpdateFont reads all four controls every time, so a change in one
  * carries the current values of the others. SetFontToPanel loads the controls from an existing
- * Font, and UpdateButtons sets only the toggles.
+ * Font, and UpdateButtons sets only the toggles. When the family lacks the checked style,
+ * UpdateFont takes the nearest one it has; an unusable family name gives way to the last good one.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         public delegate void FontChangedHandler(System.Drawing.Font fnt);
         public event FontChangedHandler FontPanelChanged;
         /// <summary>
+        /// Last family loaded or reported. UpdateFont returns to it when cmbFamily holds no usable name.
+        /// </summary>
+        private string lastFamily;
+        // True while UpdateFont puts lastFamily back in cmbFamily, so the font is not reported twice.
+        private bool restoringFamily;
+        /// <summary>
         /// Builds only the designer layout. There is no family list and no size limit, and family
         /// and size edits are never wired to UpdateFont, so only the two buttons report changes.
         /// </summary>
@@ -77,6 +84,8 @@
 
         private void CmbFamily_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (restoringFamily)
+                return;
             UpdateFont();
         }
 
@@ -122,16 +131,67 @@
             // A blank or non-numeric size, such as "abc", returns here, so no event is raised.
             if (!float.TryParse(txtSize.Text, out nFontSize))
                 return;
-            // The family comes from cmbFamily.Text rather than the selected item, so a typed
-            // family name is passed straight to the Font constructor.
-            System.Drawing.Font newFont = new System.Drawing.Font(cmbFamily.Text, nFontSize, fs);
+            // The family comes from cmbFamily.Text rather than the selected item, so it can be a
+            // typed name that is not installed.
+            string family = cmbFamily.Text;
+            FontStyle style;
+            if (!FindStyle(family, fs, out style))
+            {
+                // Without a usable earlier family there is no font to report.
+                if (!FindStyle(lastFamily, fs, out style))
+                    return;
+                family = lastFamily;
+                restoringFamily = true;
+                cmbFamily.Text = family;
+                restoringFamily = false;
+            }
+            lastFamily = family;
+            // The toggles show the style that the font really gets.
+            UpdateButtons((style & FontStyle.Bold) != 0, (style & FontStyle.Italic) != 0);
+            System.Drawing.Font newFont = new System.Drawing.Font(family, nFontSize, style);
             // With no subscribers, the new Font is built and then dropped.
             if (FontPanelChanged != null)
                 FontPanelChanged(newFont);
         }
 
+        /// <summary>
+        /// Finds the style nearest to wanted that the named family has. Returns false when no
+        /// installed family has that name, or when the family has no style at all.
+        /// </summary>
+        private static bool FindStyle(string name, FontStyle wanted, out FontStyle style)
+        {
+            style = wanted;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            // Adding a flag comes before dropping one, so a checked toggle is kept if it can be.
+            FontStyle[] candidates = { wanted, wanted | FontStyle.Italic, wanted | FontStyle.Bold,
+                FontStyle.Bold, FontStyle.Italic, FontStyle.Regular, FontStyle.Bold | FontStyle.Italic };
+            try
+            {
+                using (FontFamily family = new FontFamily(name))
+                {
+                    foreach (FontStyle candidate in candidates)
+                    {
+                        if (family.IsStyleAvailable(candidate))
+                        {
+                            style = candidate;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No installed family has this name.
+            }
+            return false;
+        }
+
         public void SetFontToPanel(System.Drawing.Font font)
         {
+            // Set first, because assigning cmbFamily.Text below can already run UpdateFont.
+            lastFamily = font.FontFamily.Name;
             txtSize.Text = font.Size.ToString();
             cmbFamily.Text = font.FontFamily.Name;
             btnBold.Checked = font.Bold;
